The logistics tip in the station window is keyed to the wrong thing. It appears whenever the player opens any station window on a planet of a moving star. That includes planetary stations, which never send vessels. It never appears for an interstellar station at a fixed star, even though that station's routes to moving stars are now refused too, with no explanation. The tip should depend on the station actually opened. Interstellar stations in a galaxy with a moving group should be told which of their routes no longer run, and other stations should get no tip.

Today ExplainStationRestriction takes no arguments. It looks at GameMain.localPlanet, follows it to its star, and asks MasterGalaxyAdapter.IsMovingHost about that star. If the answer is yes, it shows the English and Chinese text about logistics vessels not dispatching to or from moving stars. The decision depends only on where the player is standing. It never looks at which station the window is showing.

This gives wrong results in both directions. Picture a planetary logistics station on a planet of a moving star. It has no vessels, yet the player is told that vessels will not dispatch. Now picture an interstellar station on a planet of a fixed star, in a galaxy where a group is registered. Its pairings with stations at member stars are refused by the same route rule as everywhere else, because InvolvesMovingHost is true when either endpoint is at a moving star. Yet the tip stays silent, because the local star is not a moving host. The second case is worse. The player sees an interstellar station that simply stops trading with some partners and gets no hint why.

The cause is that the postfix uses the local planet as a stand-in for "the station being inspected". The fix is to read the station from the window itself. A Harmony postfix can take the patched instance as __instance, so the method can receive the UIStationWindow. From there it can get the window's transport and stationId and look the station up in the transport's stationPool. The window is probably filled in for the station before its open handler finishes, so these fields should be valid by the time a postfix runs. That still has to be checked in game by opening an interstellar and a planetary station one after the other. If stationId still held the previous station at that point, the tip would describe the wrong one.

I keep the lookup defensive, in a small helper. It returns nothing when the transport or pool is missing or the id is outside the pool. It also returns nothing when the pooled entry is null or its own id does not match, which covers recycled slots. When no station resolves, the postfix shows nothing. Showing nothing is the safe default for an explanation that has no effect on behaviour.

Once a station resolves, the first filter is isStellar. Only interstellar stations own vessels, so only they are affected by the pairing ban and the dispatch guard. Planetary stations get no tip, wherever they are. Orbital collectors are interstellar stations too, so they pass this filter. That is correct, because a collector on a moving gas giant can no longer ship out.

The second filter is whether the galaxy has a group at all, using MasterGalaxyAdapter.TryGetMemberCount on GameMain.galaxy. Without a group nothing is restricted and no tip should appear. I use GameMain.galaxy rather than something reached through the window, because the dispatch guard probably resolves the galaxy the same way. The comment on InvolvesMovingHost says galaxies without a group keep native routing, and the explanation should agree with that.

To decide whether the station sits at a moving star, I call InvolvesMovingHost with the station's planetId as both endpoints. I prefer this to going back to IsMovingHost on a star reference. It is the exact predicate the route guards apply, so the explanation cannot drift from the behaviour it explains. It also reads the station's own planetId, not whatever planet the player happens to be on. Passing the same id twice is meant to ask "is this endpoint at a moving star". That probably holds because HasMovingEndpoint answers for either endpoint, but it is worth confirming against MasterRuntimePolicy.

If the station is at a moving star, the existing text is shown unchanged, in both languages. If it is at a fixed star, the player gets a second message: this station's vessels do not travel to moving stars, and routes between fixed stars still work. Both halves are true, since InvolvesMovingHost is false for a route with two fixed-star endpoints and the native ban check then decides as before. I give this message the same bilingual pair through PatchHelpers.ShowGameTip, matching every other tip in the class.

I considered a narrower version: keep the local-star check and only add the isStellar filter. That would stop the misleading tip on planetary stations, but fixed-star interstellar stations would still fail silently. I also considered showing the fixed-star text only when the station actually has a partner at a member star. That would mean walking remote pairs or other stations from a UI postfix, and it would duplicate matching logic the game owns. A blanket explanation for interstellar stations in a group galaxy is accurate and cheap. The cost is that the tip appears on every interstellar station window in such a galaxy, which seems acceptable for a short game tip.

Two examples show the difference. Case one is a planetary station on a planet of a moving star, opened while standing on that planet. Today the local star is a moving host, so the vessel tip appears. With the change, isStellar is false and nothing appears. Case two is an interstellar station at a fixed star in a galaxy with three members. Today the local star is not a moving host, so nothing appears. With the change, TryGetMemberCount succeeds, InvolvesMovingHost for the station's planetId is false, and the fixed-star text appears. An interstellar station at a member star still gets exactly the old text. Any station in a galaxy without a group still gets nothing.

Nothing else in the class changes. The patch registration still names the same postfix method. Harmony binds __instance by name, so adding the parameter needs no change in Install, and the count it returns stays nine. The header comment says the postfix only explains the restriction. That remains true, but I extend it to say the explanation is now limited to interstellar stations, so the summary matches the new condition.

A test should pin down four things: no tip for a planetary station at a moving star, the original text for an interstellar station at a member star, the fixed-star text for an interstellar station at a fixed star in a group galaxy, and silence in a galaxy with no group. It should also cover a window whose stationId does not resolve to a live pool entry, which must show nothing and not throw.

@@ -5,7 +5,7 @@
  * Dyson facility builds on member-star planets, factory Dyson checks, and sail throws at a member
  * star. Remote pair matching is rewritten so that routes touching a member star count as banned,
  * and dispatch between such stations reports failure. The station-window postfix only explains the
- * restriction.
+ * restriction, and only for interstellar stations, whose vessels are the ones affected.
  */
 using HarmonyLib;
 using System;
@@ -129,6 +129,35 @@
         /// Returns false for galaxies without a group, so those keep native routing.
         /// </summary>
         private static bool InvolvesMovingHost(GalaxyData galaxy, int fromAstroId, int toAstroId) => MasterGalaxyAdapter.TryGetMemberCount(galaxy, out int count) && MasterRuntimePolicy.HasMovingEndpoint(count, fromAstroId, toAstroId);
-        private static void ExplainStationRestriction() { if (MasterGalaxyAdapter.IsMovingHost(GameMain.localPlanet?.star)) PatchHelpers.ShowGameTip("Logistics vessels do not dispatch to or from moving stars. Local drones remain available.", "物流运输船暂不往返移动恒星。星球内物流无人机仍可工作。"); }
+        /// <summary>
+        /// Explains the vessel restriction for the station the window shows, not for the planet the
+        /// player stands on. Planetary stations own no vessels and get no tip. Interstellar stations
+        /// at fixed stars are told that their routes to member stars are refused as well.
+        /// </summary>
+        private static void ExplainStationRestriction(UIStationWindow __instance)
+        {
+            StationComponent station = OpenedStation(__instance);
+            if (station == null || !station.isStellar) return;
+            if (!MasterGalaxyAdapter.TryGetMemberCount(GameMain.galaxy, out _)) return;
+            // The same predicate the route guards use, asked for this station's own planet.
+            if (InvolvesMovingHost(GameMain.galaxy, station.planetId, station.planetId))
+            {
+                PatchHelpers.ShowGameTip("Logistics vessels do not dispatch to or from moving stars. Local drones remain available.", "物流运输船暂不往返移动恒星。星球内物流无人机仍可工作。");
+                return;
+            }
+            PatchHelpers.ShowGameTip("Logistics vessels from this station do not travel to moving stars. Routes between fixed stars remain available.", "此星际物流站的运输船暂不往返移动恒星。固定恒星之间的航线仍可使用。");
+        }
+        /// <summary>
+        /// Resolves the live station behind the window, or null when the id does not name one.
+        /// </summary>
+        private static StationComponent OpenedStation(UIStationWindow window)
+        {
+            StationComponent[] pool = window?.transport?.stationPool;
+            if (pool == null) return null;
+            int id = window.stationId;
+            if (id <= 0 || id >= pool.Length) return null;
+            StationComponent station = pool[id];
+            return station != null && station.id == id ? station : null;
+        }
     }
 }
